The background fade has no way to tell anyone when it is over. ChangeBGImage only starts a show or hide fade, and Update finishes it some frames later. Code that wants to act when the screen is fully dark or fully clear has to guess the duration or poll the image alpha. Examples are the level loader, or anything that chains a fade-in into a fade-out. Callers should be able to hand over an action that runs once when a show or hide fade reaches its end. Existing calls must keep working unchanged.

Today ChangeBGImage sets the speed pair, resets the alpha to the starting end, sets BGChangeFlag and stores the direction in BGShowValue. Update then moves the alpha each frame. For show it clamps at 1 and clears BGChangeFlag, then writes the colour. For hide it clamps at 0, clears the flag, writes the colour and deactivates the image. The end of a fade is only signalled by a private flag turning false, so nothing outside the class is told when it happens. The rate constants give rough durations, but these depend on deltaTime and on the clamping at the end. A caller that waits a fixed time will be early or late.

I want ChangeBGImage to take an optional completion action, stored in a private field, and Update to invoke it exactly once when the fade reaches its end. I make it a trailing optional parameter, defaulting to null, after showSpeed. The level loader calls ChangeBGImage through its own static helper with a type and a speed. Those two-argument calls, and any one-argument ones, still compile and behave as before. An event on the class would also work, but a fade is a one-shot request. A per-request callback matches that better than a long-lived subscription that every caller would have to add and remove around each fade.

The order of work at the end matters. I put the ending into a small helper that clears BGChangeFlag, takes the stored callback, nulls the field and only then invokes it. The field is emptied before the call, so the callback can start another fade through ChangeBGImage without having its own new callback wiped afterwards. For the same reason the helper must run after the final colour write in both branches. In the hide branch it must also run after SetActive(false). Otherwise a callback that starts a show would reactivate the image, and the old branch would then deactivate it again. So the show branch now records that it clamped, writes the colour, and calls the helper afterwards. The hide branch drops its own flag clearing and calls the helper as its last statement.

The none type needs a rule. It freezes a running fade: ChangeBGImage leaves the flag alone, and Update's none case clears it without touching the alpha. A frozen fade never reaches its end, so its callback should never run. If the field kept it, it would linger until some later fade replaced it. I therefore store the callback only for show and hide, and set the field to null for none. I extend the existing comment about none to say that the frozen fade's callback is dropped. A new show or hide that arrives while a fade is running restarts from the starting end and simply replaces the pending callback without running it. That matches how the restart already discards the old fade's progress.

Take a show at normal speed with alpha at 0.99 and deltaTime 0.02. The alpha is at least 0.5, so the new value is 0.99 + 1.5 × 0.02 = 1.02. That clamps to 1, the colour is written with alpha 1, and the fade stops. Under the present lines that is all that happens. Under the new lines the stored action then runs once. On the next frame BGChangeFlag is false and Update does nothing more, so it cannot fire twice.

Take a hide at quick speed with alpha at 0.01 and deltaTime 0.02. The alpha is at most 0.5, so the new value is 0.01 − 2 × 0.02 = −0.03. That clamps to 0, the colour gets alpha 0, and the image is deactivated, as now. Only then does the callback run. If that callback calls ChangeBGImage with show, the image is active again with alpha 0 and a new fade is armed.

Nothing else changes for existing callers. The default is null, the helper checks for null before invoking, and the alpha arithmetic, clamping, activation and speed selection stay as they are. I write the delegate type as System.Action instead of adding a using directive, so no new name can clash with UnityEngine types in this file.

A test should pin down several things. The callback runs exactly once for a completed show and for a completed hide. In the hide case it runs after the image has been deactivated. A none request issued mid-fade means it never runs. A callback that starts a new fade keeps that new fade's own callback. A second show issued mid-fade replaces the first callback without running it.

@@ -53,6 +53,12 @@
     private bool BGChangeFlag = false;
 
     /// <summary>
+    /// Runs once when the fade armed by ChangeBGImage reaches its end; a new show or hide replaces
+    /// it without running it, and none drops it.
+    /// </summary>
+    private System.Action BGChangeCallback = null;
+
+    /// <summary>
     /// Alpha change per second; the first value of each pair applies to the half nearer the
     /// starting end and the second to the half nearer the target. A normal fade therefore takes
     /// about 0.5/0.55 + 0.5/1.5 ≈ 1.24 s, and a quick one 0.5/0.8 + 0.5/2 ≈ 0.875 s.
@@ -109,13 +115,19 @@
 
                     // Clamping keeps a large deltaTime from pushing alpha past 1, and it ends the
                     // fade.
+                    bool showFinished = false;
                     if (colorAlphaValue >= 1)
                     {
                         colorAlphaValue = 1;
-                        BGChangeFlag = false;
+                        showFinished = true;
                     }
 
                     BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
+
+                    if (showFinished)
+                    {
+                        FinishBGChange();
+                    }
                     break;
                 case BGShowType.hide:
                     // Fade-out mirrors fade-in: it runs slowly above 0.5 and fast at or below it.
@@ -133,9 +145,9 @@
                     if (colorAlphaValue <= 0)
                     {
                         colorAlphaValue = 0;
-                        BGChangeFlag = false;
                         BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
                         BGImage.gameObject.SetActive(false);
+                        FinishBGChange();
                     }
                     else
                         BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
@@ -230,7 +242,23 @@
         }
     }
 
-    public void ChangeBGImage(BGShowType type, BGShowSpeed showSpeed = BGShowSpeed.normal)
+    /// <summary>
+    /// Ends the running fade and runs its completion callback once. The callback is cleared before
+    /// it runs, so it may start another fade through ChangeBGImage.
+    /// </summary>
+    private void FinishBGChange()
+    {
+        BGChangeFlag = false;
+
+        System.Action callback = BGChangeCallback;
+        BGChangeCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    public void ChangeBGImage(BGShowType type, BGShowSpeed showSpeed = BGShowSpeed.normal, System.Action onComplete = null)
     {
         // The speed is applied even for none, so it also changes the rate of a fade already
         // running.
@@ -264,7 +292,8 @@
         }
 
         // For none the flag is left as it is, but Update then hits the none case and clears it,
-        // which freezes a running fade.
+        // which freezes a running fade; the frozen fade's callback is dropped and never runs.
+        BGChangeCallback = type == BGShowType.none ? null : onComplete;
         BGShowValue = type;
     }
 
